Client-server interfaces reach COM clients in three forms: parts, types and values. The forms look alike but differ in which members they have and in how their collections create elements. Those differences are explained only in source comments, which never reach someone browsing the type library or using reflection.

The members that create, look up, move or describe these elements, or that lead to their type, should carry short help text that such clients can read. The wording should be consistent across the three forms. Signatures, member order and behaviour must stay exactly as they are, so existing clients keep working.

These interfaces are the surface that automation clients program against, and the three forms are easy to confuse. A part and a value both have `InterfaceMode`, `Operations`, `Type` and `MakeType`, while a type has `Operations`, `ApplicationErrors` and `MoveTo`. The collections look even more alike, because each has `Add` and `Item` taking a name, but only two of them have `AddFromLibrary`.

The code already knows that these differences matter. The comment above `InterfaceMode` on the part says that a client holding only the type cannot read or set it. The comment above `Add` on the type collection says that it has no `AddFromLibrary`. The comment above `Operations` on the value says that a value declares no `ApplicationErrors`. The right information exists, but it sits in XML comments.

XML comments go at most into a documentation file beside the assembly. They are not part of the assembly metadata, and the type library exporter does not read them. A script author who opens the type library in an object browser therefore sees `AddFromLibrary` with its parameter and return type and nothing else. The cause is where the text lives, not what it says.

The rest of the program makes the confusion likely in practice. One property named `ClientServerInterfaces` returns `IClientServerInterfaceTypes`, while another named `ClientInterfaces` returns `IClientServerInterfaceValues`. The property names hardly hint that one collection holds library types and the other holds values, so the difference has to be clear once a client reaches the members of the collection.

The standard way to carry such text is `DescriptionAttribute` from `System.ComponentModel`. The .NET Framework type library exporter writes it as the helpstring of the exported item, and .NET code can read the same attribute through reflection. It is part of the standard library and it only adds metadata, so it suits interfaces whose shape must not move.

The tempting alternative is to close the differences instead of explaining them, for example by giving the type collection an `AddFromLibrary` or the value an `ApplicationErrors`. I rule that out. A new member on an interface forces every implementing class to supply it, and on a COM interface it can also move the vtable slots that early-bound clients were built against. The differences also look deliberate, since the comments state them as facts and not as gaps.

I put the texts in one internal static class, `ClientServerInterfaceHelp`, as constants. Several texts apply to more than one form: `MakeType`, `Type` and `InterfaceMode` read the same on a part and on a value, and `ApplicationErrors` and the operation parts read the same on a part and on a type. Literals repeated on each interface would drift apart over time. The compiler copies each constant into the attribute, so nothing depends on the class at run time, and because it is internal it is not exported to COM.

The wording has to stay within what the declarations support. For `AddFromLibrary` I say that it adds an element from a type and returns the part or the value, not the type, because the return type shows that. For `MakeType` I say that it is given a library folder and returns a type, but I do not promise what happens when the folder already holds a type of that name. For `Item` I do not say what an unknown name gives, since that is decided by the implementing classes.

As an example, take `AddFromLibrary` on `IClientServerInterfaceParts`. Today `GetCustomAttribute<DescriptionAttribute>()` on that method returns null, because the declaration has no attribute. With the new declaration it returns an attribute whose `Description` is "Adds a part to this collection from a client-server interface type and returns the part, not the type." The signature, which takes an `IClientServerInterfaceType` and returns an `IClientServerInterfacePart`, is the same in both cases.

A second example is `Add` on `IClientServerInterfaceTypes`. Reflection finds no description there today, so a client that has just used `AddFromLibrary` on a part collection gets no hint about why the call is missing here. With the change the text says that types are created only by name and that this collection has no `AddFromLibrary`, which is the fact already recorded in the comment above the member.

I limit the texts to the members where the forms differ or where elements are created, found or moved. Members such as `Parent` and `Root` mean the same wherever they appear, and describing them on every interface would bury the useful texts. The existing XML comments stay, because they serve people reading the source and they remain true. Each attribute goes directly between a member and its comment, so the comment still documents the member.

Compatibility needs the most care. Attributes on members change neither their order nor their signatures, so early-bound clients built against the present type library keep their slots and late-bound clients keep the same names. Implementing classes need no change either, since an attribute on an interface member places no demand on them. The only visible difference is the extra text in the metadata and in a newly exported type library.

One point still has to be checked in the build. Properties such as `InterfaceMode` have a getter and a setter, and I expect the exporter to apply the property's description to both, but that is worth confirming once in the generated library. If the type library is produced in some other way, for instance from a separately maintained definition, the texts will probably have to be carried over there as well.

A test can pin this down through reflection alone. It should assert that each described member has a non-empty `Description`, and that members shared by parts and values, such as `MakeType`, carry the same text on both. It should also assert that `Add` on the type collection mentions the missing `AddFromLibrary`, and that the declared member order of these interfaces is unchanged, since that order is what COM clients depend on.

@@ -59,14 +59,19 @@
         /// InterfaceMode is declared on parts and values but not on IClientServerInterfaceType, so
         /// a client holding only the type cannot read or set it.
         /// </summary>
+        [Description(ClientServerInterfaceHelp.InterfaceMode)]
         string InterfaceMode { get; set; }
+        [Description(ClientServerInterfaceHelp.ApplicationErrors)]
         IApplicationErrors ApplicationErrors { get; }
+        [Description(ClientServerInterfaceHelp.OperationParts)]
         IOperationParts Operations { get; }
+        [Description(ClientServerInterfaceHelp.LibraryType)]
         IClientServerInterfaceType Type { get; }
         /// <summary>
         /// MakeType is given an ILibraryFolder and returns an IClientServerInterfaceType, the same
         /// interface that the Type property above returns.
         /// </summary>
+        [Description(ClientServerInterfaceHelp.MakeType)]
         IClientServerInterfaceType MakeType(ILibraryFolder libraryObject);
         /// <summary>
         /// global:: resolves the custom-attribute interface names from the root namespace, so a
@@ -97,13 +102,16 @@
         string[] Names { get; }
         object Parent { get; }
         IApplication Root { get; }
+        [Description(ClientServerInterfaceHelp.PartAdd)]
         IClientServerInterfacePart Add(string name);
         /// <summary>
         /// Besides creating a part by name with Add, a part can be added from an
         /// IClientServerInterfaceType via AddFromLibrary; both return the part as
         /// IClientServerInterfacePart.
         /// </summary>
+        [Description(ClientServerInterfaceHelp.PartAddFromLibrary)]
         IClientServerInterfacePart AddFromLibrary(IClientServerInterfaceType libraryElement);
+        [Description(ClientServerInterfaceHelp.PartItem)]
         IClientServerInterfacePart Item(string name);
     }
     
@@ -120,8 +128,11 @@
         object Parent { get; }
         IApplication Root { get; }
         bool IsService { get; set; }
+        [Description(ClientServerInterfaceHelp.OperationParts)]
         IOperationParts Operations { get; }
+        [Description(ClientServerInterfaceHelp.ApplicationErrors)]
         IApplicationErrors ApplicationErrors { get; }
+        [Description(ClientServerInterfaceHelp.TypeMoveTo)]
         void MoveTo(ILibraryFolder libraryElement);
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
@@ -148,7 +159,9 @@
         /// The type collection creates types only by name and has no AddFromLibrary, whereas the
         /// part and value collections can add from a type.
         /// </summary>
+        [Description(ClientServerInterfaceHelp.TypeAdd)]
         IClientServerInterfaceType Add(string name);
+        [Description(ClientServerInterfaceHelp.TypeItem)]
         IClientServerInterfaceType Item(string name);
     }
     
@@ -165,13 +178,17 @@
         object Parent { get; }
         IApplication Root { get; }
         bool IsService { get; set; }
+        [Description(ClientServerInterfaceHelp.InterfaceMode)]
         string InterfaceMode { get; set; }
         /// <summary>
         /// A value exposes its operations as IOperationValues where a part exposes IOperationParts,
         /// and a value declares no ApplicationErrors property, unlike both the part and the type.
         /// </summary>
+        [Description(ClientServerInterfaceHelp.OperationValues)]
         IOperationValues Operations { get; }
+        [Description(ClientServerInterfaceHelp.LibraryType)]
         IClientServerInterfaceType Type { get; }
+        [Description(ClientServerInterfaceHelp.MakeType)]
         IClientServerInterfaceType MakeType(ILibraryFolder libraryObject);
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
@@ -195,9 +212,80 @@
         string[] Names { get; }
         object Parent { get; }
         IApplication Root { get; }
+        [Description(ClientServerInterfaceHelp.ValueAdd)]
         IClientServerInterfaceValue Add(string name);
+        [Description(ClientServerInterfaceHelp.ValueAddFromLibrary)]
         IClientServerInterfaceValue AddFromLibrary(IClientServerInterfaceType libraryElement);
+        [Description(ClientServerInterfaceHelp.ValueItem)]
         IClientServerInterfaceValue Item(string name);
     }
 
+    /// <summary>
+    /// Help texts for the members on which the part, type and value forms differ or that create,
+    /// find or move their elements. The Description attribute carries them into the assembly
+    /// metadata and from there into the exported type library, where the XML comments do not
+    /// reach. Members that mean the same on several forms share one text.
+    /// </summary>
+    internal static class ClientServerInterfaceHelp
+    {
+        // Members of the elements.
+        internal const string InterfaceMode =
+            "The interface mode of this part or value. " +
+            "A client-server interface type does not have this property.";
+
+        internal const string ApplicationErrors =
+            "The application errors of this client-server interface. " +
+            "Parts and types have this property, a value does not.";
+
+        internal const string OperationParts =
+            "The operations of this client-server interface, as operation parts. " +
+            "A value has operation values instead.";
+
+        internal const string OperationValues =
+            "The operations of this value, as operation values. " +
+            "A part or a type has operation parts instead.";
+
+        internal const string LibraryType =
+            "The client-server interface type of this part or value.";
+
+        internal const string MakeType =
+            "Makes a client-server interface type from this part or value, " +
+            "given a library folder, and returns the type.";
+
+        internal const string TypeMoveTo =
+            "Moves this client-server interface type to the given library folder.";
+
+        // Members of the part collection.
+        internal const string PartAdd =
+            "Creates a part with the given name in this collection and returns it. " +
+            "Use AddFromLibrary to start from a client-server interface type.";
+
+        internal const string PartAddFromLibrary =
+            "Adds a part to this collection from a client-server interface type " +
+            "and returns the part, not the type.";
+
+        internal const string PartItem =
+            "Returns the part that has the given name.";
+
+        // Members of the type collection.
+        internal const string TypeAdd =
+            "Creates a client-server interface type with the given name and returns it. " +
+            "Types are created only by name; this collection has no AddFromLibrary.";
+
+        internal const string TypeItem =
+            "Returns the client-server interface type that has the given name.";
+
+        // Members of the value collection.
+        internal const string ValueAdd =
+            "Creates a value with the given name in this collection and returns it. " +
+            "Use AddFromLibrary to start from a client-server interface type.";
+
+        internal const string ValueAddFromLibrary =
+            "Adds a value to this collection from a client-server interface type " +
+            "and returns the value, not the type.";
+
+        internal const string ValueItem =
+            "Returns the value that has the given name.";
+    }
+
 }
